When a user runs a saved query from the query list window, the window sends the run request asynchronously and shows no sign that it is still waiting for an answer. The last-run details simply change, or the list reloads, some time later, so the user cannot tell whether to wait. The window should show a busy pointer from the moment a run request is sent until every outstanding one has completed, without blocking further work in the list. The window's markup should also be able to bind to that waiting state. How queries are run and how results are applied must stay as they are.

The run path has two steps. The window first asks the main browser window to run the query through `am_RunAdvancedQuery`, and then it passes the same command and query to the view model with `am_ProcessRequestAsync`. The second call is asynchronous, and its outcome arrives in `ap_ViewModel_ae_ProcessRequestAsyncCompleted`. Between the call and the completion, this window records nothing about the request.

That is the cause of the gap. No field says that a request is outstanding, so there is nothing the pointer or the markup could reflect. The user sees either an updated row or a reloaded list, and both come without warning. A slow request looks exactly like one that was never sent.

The state I need is a count and not a flag. Nothing in the run branch stops a user from running a second query while the first request is still open, and I don't want to introduce such a restriction. With a plain boolean, the first completion would clear the busy state although the second request is still waiting. `_PendingRunCount` goes up for each request sent and down for each completion, and the window is busy while the count is above zero.

For the pointer I choose `Cursors.AppStarting` rather than `Cursors.Wait`. The list stays usable during the request, and the application-starting pointer says exactly that: work is going on, but input is still accepted. I set it through the window's own `Cursor` property and not through `Mouse.OverrideCursor`, because the override applies to the whole application, and the browser window that displays the query has its own work to show. An element inside the window that sets its own cursor keeps it, which I find acceptable.

For the markup, I add a read-only dependency property, `ap_IsRunPending`. A plain CLR property would give a binding its initial value but no change notification, so an indicator bound to it would never move. Registering it with `DependencyProperty.RegisterReadOnly` and keeping the key private means that outside code can read and bind to the state but cannot set it out of step with the count. The key has to be declared before the public property field, since static field initializers run in textual order and the second one reads the first.

The transitions belong in two small methods, `RG_BeginRun` and `RG_EndRun`. Only the step from zero to one touches the pointer and the property, and only the step back from one to zero restores them. On the way in, I store whatever `Cursor` held in `_IdleCursor` and put that value back on the way out. Writing null at the end would be shorter, but it would discard a cursor that the markup or the base class may have set.

Take a user who runs the query with ID 12 while `Cursor` is null. Under the present lines the request goes out and `Cursor` stays null throughout. Under the new lines `_PendingRunCount` becomes 1, `Cursor` becomes `Cursors.AppStarting` and `ap_IsRunPending` becomes true before the request is sent. When the completion arrives, the count returns to 0, `Cursor` is null again and the property is false.

Now take queries 12 and 15, run one shortly after the other. The count goes to 1 and then to 2, and the second start leaves `_IdleCursor` alone, so the busy pointer is never saved as the idle one. The first completion brings the count to 1 and changes nothing visible. The second brings it to 0 and restores the pointer. The order in which the two requests finish doesn't matter, because the count does not care which query a completion belongs to.

The start has to be recorded before `am_ProcessRequestAsync` is called. If the view model ever raised its completion before that call returned, counting afterwards would leave the window busy for good. Counting first raises the opposite question: the call itself could throw, and then no completion would follow. I therefore wrap the call, undo the count in the catch block and rethrow with a bare `throw`, so the exception still reaches whoever receives it today. The call to `am_RunAdvancedQuery` stays ahead of all this, so a failure there never marks the window as busy.

In the completion handler, `RG_EndRun` goes first, ahead of the inspection of the return arguments. A failed request also completes, and it must clear the busy state just as a successful one does. Placing the call at the top also means that an exception while the result is being applied cannot leave the pointer stuck. The check for return code "OK" with a non-null output entity, and the choice that follows from it, are left as they are.

The handler is subscribed to the view model's general completion event, so it could in principle be called for a request that this window did not count. `RG_EndRun` returns at once when the count is already 0, which keeps the count from going negative and spoiling the next run. If such a completion arrived while a run was open, the pointer would go back to normal too early. I accept that, because it affects only the display. Matching completions to query IDs would not settle it either, since a failed request may come back without an entity to read an ID from.

One assumption still has to be checked: setting `Cursor` and a dependency property requires the UI thread. The completion probably arrives there already, because the handler's job is to update rows on screen or reload the list, but the framework's behaviour should be confirmed. I don't add dispatching here, since that would also change when the existing result handling takes place.

A test should pin down the transitions. One run makes `ap_IsRunPending` true, and its completion makes it false, whether the return code is "OK" or something else. Two runs keep it true until the second completion. A completion with no run open leaves it false, and a run after that still turns it true. An exception from `am_ProcessRequestAsync` propagates and leaves the state false. A cursor set on the window beforehand should be the same one afterwards. The comment at the top of the source also needs a sentence about the new behaviour, so that it still describes everything the window does during a run.

@@ -4,7 +4,8 @@
  * by ID and name. It then sends the same command and query to the view model asynchronously. When
  * that request completes, the run details in the returned entity are copied into the matching row
  * already on screen. If the request did not return OK with an entity, the whole list is reloaded
- * instead.
+ * instead. While any run request is outstanding the window shows a busy pointer, and
+ * ap_IsRunPending is true so that markup can bind to that state.
  */
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.ViewModel;
@@ -13,6 +14,7 @@
 using NORSAVAN.QueryViewModel;
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace WPF.Query
 {
@@ -28,6 +30,25 @@
         /// </summary>
         private QueryVM _ViewModel;
 
+        /// <summary>
+        /// Number of run requests sent to the view model that have not completed yet.
+        /// </summary>
+        private int _PendingRunCount;
+
+        /// <summary>
+        /// Cursor the window had before it became busy. It is put back after the last completion.
+        /// </summary>
+        private Cursor _IdleCursor;
+
+        // The key must stay above ap_IsRunPendingProperty, whose initializer reads it.
+        private static readonly DependencyPropertyKey ap_IsRunPendingPropertyKey = DependencyProperty.RegisterReadOnly(
+            "ap_IsRunPending", typeof(bool), typeof(QueryExpContent), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only ap_IsRunPending dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ap_IsRunPendingProperty = ap_IsRunPendingPropertyKey.DependencyProperty;
+
         static QueryExpContent()
         {
             RG_StaticInit();
@@ -36,6 +57,14 @@
         public QueryExpContent(AB_VisualComponentInitializationArgs initializationArgs)
             : base(initializationArgs)
         {
+        }
+
+        /// <summary>
+        /// True while at least one run request is waiting for its completion.
+        /// </summary>
+        public bool ap_IsRunPending
+        {
+            get { return (bool)GetValue(ap_IsRunPendingProperty); }
         }
 
         private static void RG_StaticInit()
@@ -57,6 +86,41 @@
             ap_MainDetailType = typeof(QueryDetail);
         }
 
+        /// <summary>
+        /// Counts a run request that is about to be sent. The first one makes the window busy.
+        /// </summary>
+        private void RG_BeginRun()
+        {
+            if (_PendingRunCount == 0)
+            {
+                _IdleCursor = this.Cursor;
+                // AppStarting rather than Wait, because the list stays usable during the request.
+                this.Cursor = Cursors.AppStarting;
+                SetValue(ap_IsRunPendingPropertyKey, true);
+            }
+            _PendingRunCount++;
+        }
+
+        /// <summary>
+        /// Counts a run request as finished. The last one ends the busy state.
+        /// </summary>
+        private void RG_EndRun()
+        {
+            // A completion that belongs to no counted run must not push the count below zero.
+            if (_PendingRunCount == 0)
+            {
+                return;
+            }
+
+            _PendingRunCount--;
+            if (_PendingRunCount == 0)
+            {
+                this.Cursor = _IdleCursor;
+                _IdleCursor = null;
+                SetValue(ap_IsRunPendingPropertyKey, false);
+            }
+        }
+
         protected override void am_SetParentProperties()
         {
             this.RG_SetParentProperties();
@@ -86,10 +150,20 @@
                     {
                         Int32 iQueryID = query.QueryID.Value;
                         (System.Windows.Application.Current.MainWindow as OBMERA.Core.WPF.Base.AB_Browser).am_RunAdvancedQuery(iQueryID, query.Name);
-                        // The request carries the current user name, password and token from the
-                        // data property controller, with the query as its input entity. Its
-                        // outcome arrives in the completion handler below.
-                        _ViewModel.am_ProcessRequestAsync(new AB_ProcessRequestInputArgs<OBMERA.Core.NORSAVAN.FrameworkEntity.AB_QueryEntity>(command.ap_CommandID, query, OBMERA.Core.NORSAVAN.DataController.AB_DataPropertyController.ap_UserIdentityStore.ap_UserName, OBMERA.Core.NORSAVAN.DataController.AB_DataPropertyController.ap_UserIdentityStore.ap_Password, OBMERA.Core.NORSAVAN.DataController.AB_DataPropertyController.ap_Token, null));
+                        RG_BeginRun();
+                        try
+                        {
+                            // The request carries the current user name, password and token from the
+                            // data property controller, with the query as its input entity. Its
+                            // outcome arrives in the completion handler below.
+                            _ViewModel.am_ProcessRequestAsync(new AB_ProcessRequestInputArgs<OBMERA.Core.NORSAVAN.FrameworkEntity.AB_QueryEntity>(command.ap_CommandID, query, OBMERA.Core.NORSAVAN.DataController.AB_DataPropertyController.ap_UserIdentityStore.ap_UserName, OBMERA.Core.NORSAVAN.DataController.AB_DataPropertyController.ap_UserIdentityStore.ap_Password, OBMERA.Core.NORSAVAN.DataController.AB_DataPropertyController.ap_Token, null));
+                        }
+                        catch
+                        {
+                            // The request was not sent, so no completion will end this run.
+                            RG_EndRun();
+                            throw;
+                        }
                     }
                     // The routed event is marked handled for every ADVANCEDQUERYRUN, whether or
                     // not a query was selected.
@@ -105,6 +179,10 @@
 
         private void ap_ViewModel_ae_ProcessRequestAsyncCompleted(object sender, AB_ProcessRequestEventArgs e)
         {
+            // The run has ended whatever its outcome, so the busy state is updated before the
+            // result is examined.
+            RG_EndRun();
+
             AB_ProcessRequestReturnArgs pspReturnArgsCompleted = e.ap_ReturnArgs as AB_ProcessRequestReturnArgs;
             // Success requires return code OK and a non-null output entity. Anything else falls
             // through to a full list refresh.
